Selecting the trusted side or the issuer side of a trust list means combining its certificate and CRL flags by hand, and All spells out the same pairs. Give each side one named value, keeping numeric values unchanged. Either pair may then format under its new name.

All is written as an OR of four separate flags: TrustedCertificates, TrustedCrls, IssuerCertificates and IssuerCrls. Those are really two pairs, certificates plus CRLs for each side, but the enumeration has no name for a pair. Anyone who needs just one side has to repeat half of that expression, and forgetting the CRL half still gives a legal value that silently means something else.

I add AllTrusted and AllIssuer next to All and define All as their union. The names follow All, and each value is composed from the existing flags, so no new numeric literal appears next to IssuerCrls = 0x0008. A helper class holding the combinations would also work, but then the pairs would live away from the flags they combine, and All would still list everything itself. Both new members carry Description and DisplayName2 as their neighbours do.

The numbers do not move. All is today the OR of the four flags, and AllTrusted | AllIssuer expands to the same four, so a comparison with All gives the same answer. What does change is text. Because the type is marked as flags, TrustedCertificates | TrustedCrls formats today as "TrustedCertificates, TrustedCrls" and will format as "AllTrusted"; IssuerCertificates | IssuerCrls likewise becomes "AllIssuer". A pair combined with one more flag also uses the pair name. Parsing the old comma-separated text still works, because the single flags keep their names.

RefreshTrustLists returns this type and the tracing client application holds such a result, so a trace that prints it probably shows the shorter names; the value itself is the same. Any editor that lists the members will probably offer two more entries. A test should pin AllTrusted and AllIssuer to their two flags each, check that they share no bit, check that All equals the OR of the four single flags, and cover the formatted text of both pairs.

@@ -72,12 +72,32 @@
 
         /// -------------------------------------------------------------------------------------------------
         /// <summary>
+        /// The Trusted Certificates and the Trusted CRLs are provided.
+        /// </summary>
+        /// -------------------------------------------------------------------------------------------------
+
+        [Description("The Trusted Certificates and the Trusted CRLs are provided.")]
+        [DisplayName2("All Trusted")]
+        AllTrusted = TrustedCertificates | TrustedCrls,
+
+        /// -------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The Issuer Certificates and the Issuer CRLs are provided.
+        /// </summary>
+        /// -------------------------------------------------------------------------------------------------
+
+        [Description("The Issuer Certificates and the Issuer CRLs are provided.")]
+        [DisplayName2("All Issuer")]
+        AllIssuer = IssuerCertificates | IssuerCrls,
+
+        /// -------------------------------------------------------------------------------------------------
+        /// <summary>
         /// All fields are provided.
         /// </summary>
         /// -------------------------------------------------------------------------------------------------
 
         [Description("All fields are provided.")]
         [DisplayName2("All")]
-        All = TrustedCertificates | TrustedCrls | IssuerCertificates | IssuerCrls,
+        All = AllTrusted | AllIssuer,
     }
 }
